The blacklist panel lets the same block go out more than once. Typing an ID that is already on the list still sends another Block request. The block action stays enabled while the user lookup and the Block request are in progress, so a second click sends a second request. The ID box keeps its text after a successful block. Clicking the remove button on a row twice quickly sends two Unblock requests.

Blocking and unblocking should each go out once per user action. An ID already on the list should get a clear message instead of a new request.

Today AddBlack parses PlayerIdText into a long and rejects anything that fails to parse or is zero or negative. It then queries the profile manager for the user and, if the returned Id is not 0, sends a Block through the friendship service. Nothing stops the request from being sent again. The method never looks at BlackList, so an ID that is already blocked goes through the same lookup and the same Block call.

The guard CanAddBlack depends only on whether the text is non-empty and not whitespace. The text is never cleared after success, so the action stays enabled during the two awaits and after the block completes. Because AddBlack is async void, Stylet does not wait for it. A double click therefore starts two independent runs of the whole flow. DeleteBlack has the same shape: it casts the row's Tag to a FriendItem and sends Unblock with no memory of a request already in flight for that row.

For example, with the current lines, if PlayerIdText is "12345" and 12345 is already on the list, AddBlack parses 12345 and passes the positive check. It queries the user, gets a non-zero Id and calls modifyFriendShip(12345, Block) again. The text box still reads "12345" afterwards. With the new lines the same input stops right after the positive check. The dialog shows "该玩家已在黑名单中" and no network call is made. If 12345 is not yet blocked, the flow runs as before. On a null error, PlayerIdText becomes an empty string, and CanAddBlack turns false through the existing setter notification.

To detect an ID already on the list, I add a small private helper that walks BlackList and compares each item's Id with the parsed playerId. BlackList comes from the IM session and probably is the live collection the session updates when blocks change. So checking it at submit time is the natural source of truth, and I keep not editing it here, as the existing comments say. The helper returns false when BlackList is null, so a session that has no list yet still lets the block go ahead. The check sits after the positive-ID check and before the user lookup, so an ID already on the list costs no request at all.

For the in-flight state I add a private bool with a property whose setter raises "CanAddBlack" as well as its own name. This is the same mechanism PlayerIdText already uses to make Stylet re-evaluate the guard. CanAddBlack gains a "not submitting" condition, and its comment is extended to say so. The flag is set just before the user lookup. It is cleared in a finally around both awaits, so it comes back on every exit path: the "ID无效" early return, a failed Block with an error message, success, and an exception thrown from either service call. The parse and validation failures return before the flag is set, so they never leave it stuck.

I considered making CanAddBlack also reject IDs already on the list. That would disable the button silently, with no explanation. The guard would also have to be re-raised whenever the collection changes. An explicit message on submit is clearer and needs no collection-changed wiring.

Clearing the box happens only when the error is null. I turn the failure branch into an early return so the clear cannot run after a failure. On failure the typed ID stays in place so the user can correct it or retry. Clearing goes through the PlayerIdText setter rather than the field, so the bound text box and the guard both update.

For DeleteBlack a single bool is the wrong fit, because different rows are independent. Unblocking one user should not block removing another. Instead I keep a HashSet<long> of friend IDs whose Unblock is pending. If HashSet.Add returns false, that row already has a request out and the click is ignored. The ID is removed in a finally after the await, so a failed or throwing request lets the user retry. The Id passed to modifyFriendShip is used as a long alongside playerId, so it is probably a long. If it is an int it still converts implicitly for both the set and the comparison in the helper. HashSet needs System.Collections.Generic, so I add that import next to the existing ObservableCollection one.

The file's header comment says each method only shows the error message when the call fails. That will no longer be the whole story, so I rewrite it. It should mention the duplicate check, the disabled action while a block is pending, the cleared box on success and the ignored repeat clicks on a row. The remark that BlackList is read once and not edited here stays true and stays in. The inline comment on the Block call stays too.

Nothing changes for callers. The parent still constructs the view model with no arguments. The code-behind still calls DeleteBlack with the row's Tag, and the method signature is unchanged. The existing error texts "请输入正确的ID" and "ID无效" and the Block and Unblock operation types stay as they are. The only new user-facing text is the duplicate message.

A test should pin down several behaviours with stubbed services. With BlackList holding an item whose Id is 12345 and PlayerIdText "12345", AddBlack must not call queryUserInfo or modifyFriendShip and must show the duplicate message. While queryUserInfo is pending, CanAddBlack must be false, and it must return to its text-based value once the task completes or throws. A successful Block must leave PlayerIdText empty, and a non-null error must leave it unchanged. For DeleteBlack, two calls with the same FriendItem before the first completes must produce exactly one Unblock. A call after the first finishes, whether it succeeded or failed, must produce a new request.

@@ -2,9 +2,13 @@
  * Backs the room blacklist panel with the IM session's blacklist and an ID box for blocking a
  * user. AddBlack checks that the text parses to a positive long and that a user with that ID
  * exists, then sends a Block operation through the friendship service. DeleteBlack sends Unblock
- * for a row's friend item. BlackList is read once in the constructor and is not edited here; each
- * method only shows the error message when the call fails.
+ * for a row's friend item. BlackList is read once in the constructor and is not edited here, but
+ * AddBlack consults it so an ID already on the list gets a message instead of another Block. The
+ * block action stays disabled while a block is in progress and the ID box is cleared on success;
+ * a second click on a row whose Unblock is still pending is ignored. Failed calls show the error
+ * message.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DrateZo.Pages.BaseModule.Dialog;
 using DrateZo.Pages.RoomModule.Top.Setting;
@@ -48,13 +52,32 @@
             }
         }
 
+        private bool isSubmitting;
+
+        /// <summary>
+        /// 是否正在提交拉黑请求
+        /// </summary>
+        public bool IsSubmitting {
+            get { return isSubmitting; }
+            private set {
+                if (isSubmitting == value) return;
+                isSubmitting = value;
+                OnPropertyChanged("CanAddBlack");
+                OnPropertyChanged("IsSubmitting");
+            }
+        }
+
+        // Friend IDs whose Unblock request has been sent and not yet answered.
+        private readonly HashSet<long> pendingUnblocks = new HashSet<long>();
+
         public RoomBlacklistViewModel() {
             this.BlackList = LibCore.Service.SC.Get<IIMService>().getIMSession().getBlackList();
         }
 
         public bool CanAddBlack {
-            // Whitespace-only text returns false, which keeps the block action disabled.
-            get { return !string.IsNullOrEmpty(this.PlayerIdText) && !string.IsNullOrWhiteSpace(this.PlayerIdText); }
+            // Whitespace-only text, or a block request still in progress, returns false, which keeps
+            // the block action disabled.
+            get { return !this.IsSubmitting && !string.IsNullOrEmpty(this.PlayerIdText) && !string.IsNullOrWhiteSpace(this.PlayerIdText); }
         }
         /// <summary>
         ///  黑名单
@@ -81,30 +104,71 @@
                 return;
             }
 
-            UserBean userbean = await LibCore.Service.SC.Get<IUserService>()
-                .getProfileManager().queryUserInfo(playerId);
-            // A user lookup that returns Id 0 means no such user.
-            if (userbean.Id == 0)
-            {
-                ErrorDialogManager.GetInstance().ShowCommonErrorDialog("ID无效");
+            // An ID already on the list would only send the same Block again.
+            if (IsInBlackList(playerId)) {
+                ErrorDialogManager.GetInstance().ShowCommonErrorDialog("该玩家已在黑名单中");
                 return;
             }
-            // Sends the parsed playerId with Block; the BlackList is not changed here.
-            var error = await LibCore.Service.SC.Get<IIMService>().GetFriendShipService()
-                .modifyFriendShip(playerId, Pb.OperType.Block);
-            if (error != null) {
-                ErrorDialogManager.GetInstance().ShowCommonErrorDialog(error.ErrorMsg);
+
+            // Keeps the action disabled until this request has finished, so repeated clicks do
+            // not send the same Block twice.
+            this.IsSubmitting = true;
+            try
+            {
+                UserBean userbean = await LibCore.Service.SC.Get<IUserService>()
+                    .getProfileManager().queryUserInfo(playerId);
+                // A user lookup that returns Id 0 means no such user.
+                if (userbean.Id == 0)
+                {
+                    ErrorDialogManager.GetInstance().ShowCommonErrorDialog("ID无效");
+                    return;
+                }
+                // Sends the parsed playerId with Block; the BlackList is not changed here.
+                var error = await LibCore.Service.SC.Get<IIMService>().GetFriendShipService()
+                    .modifyFriendShip(playerId, Pb.OperType.Block);
+                if (error != null) {
+                    ErrorDialogManager.GetInstance().ShowCommonErrorDialog(error.ErrorMsg);
+                    return;
+                }
+                // On success the box is cleared so the same ID is not submitted again by accident.
+                this.PlayerIdText = string.Empty;
+            }
+            finally
+            {
+                this.IsSubmitting = false;
             }
         }
         public async void DeleteBlack(object sender) {
             // sender must be the FriendItem of the clicked row; Unblock then lifts the block.
             var friend = (FriendItem)sender;
-            // A null error is success; otherwise the service's message is shown.
-            var error = await LibCore.Service.SC.Get<IIMService>().GetFriendShipService()
-                .modifyFriendShip(friend.Id, Pb.OperType.Unblock);
-            if (error != null) {
-                ErrorDialogManager.GetInstance().ShowCommonErrorDialog(error.ErrorMsg);
+            // A second click on the same row while its Unblock is pending is ignored.
+            if (!this.pendingUnblocks.Add(friend.Id)) {
+                return;
             }
+            try
+            {
+                // A null error is success; otherwise the service's message is shown.
+                var error = await LibCore.Service.SC.Get<IIMService>().GetFriendShipService()
+                    .modifyFriendShip(friend.Id, Pb.OperType.Unblock);
+                if (error != null) {
+                    ErrorDialogManager.GetInstance().ShowCommonErrorDialog(error.ErrorMsg);
+                }
+            }
+            finally
+            {
+                this.pendingUnblocks.Remove(friend.Id);
+            }
+        }
+
+        /// <summary>
+        /// 判断玩家是否已在黑名单中
+        /// </summary>
+        private bool IsInBlackList(long playerId) {
+            if (this.BlackList == null) return false;
+            foreach (var item in this.BlackList) {
+                if (item.Id == playerId) return true;
+            }
+            return false;
         }
     }
 }
